A CPU PID port can be put into Override through its mode, but the port forgets which mode it was in before. Whoever ends the override has to remember that mode and pick it again, and a wrong pick leaves the controller configured differently than before. The property grid should offer a simple on/off entry for the override beside the mode. Switching it off returns the port to the earlier mode, or to NotUsed if none is known, for example after loading. Bound views must follow changes made either way, and saved data must keep its format.

The port exposes its mode through CurrentPortMode. The getter reads the value from the CpuPIDPortMfc object, and the setter writes the new value there and raises a change notification for CurrentPortMode. Nothing in that setter looks at the value being replaced, so once Override is written the earlier mode is gone from this object.

That matters because Override differs in nature from the other modes. It is something one enters for a while and then leaves, and leaving it sensibly means going back to where the port was. Today the only way out is to choose a mode again under the "Modus" entry, and the port offers no hint about which one is right. The missing piece is a small memory plus a way to use it.

I want the memory to sit in the CurrentPortMode setter and not only in the new switch. If only the switch recorded the earlier mode, someone who picked Override from the existing mode entry and then used the switch to leave would land on the fallback for no good reason. With the recording in the setter, both ways into Override behave alike, and the switch itself becomes a thin layer that just assigns CurrentPortMode.

The rule for the memory has three cases. Going from some other mode to Override stores that other mode. Writing Override while already in Override leaves the stored value alone, because otherwise the port would remember Override as its own predecessor and could never get out through the switch. Writing any other mode clears the stored value, since the override is over and an old predecessor should not leak into a later one.

Take a port in Automatic. Under the present lines, assigning Override and later wanting to go back gives nothing to go back to: the mfc object holds Override and that is all. Under the new lines the first assignment stores Automatic, IsOverridden reads true, and setting it to false assigns Automatic to CurrentPortMode and empties the memory. Assigning Override twice in a row before leaving still ends in Automatic.

The second example is a port whose mfc object already holds Override when the view-model is built. PortFactory creates a CpuPIDPort around an existing CpuPIDPortMfc, so this can occur. No predecessor was ever seen, the stored value is null, and switching the override off gives NotUsed. I choose NotUsed because the DefaultValue attribute on CurrentPortMode already declares it as the default, so the fallback introduces no second opinion about what a neutral mode is.

To keep those two uses from drifting apart I put the default into one constant and let the attribute refer to it. The attribute still receives the same enum value, so the property grid sees no difference there. The alternative for an unknown predecessor would be to refuse and stay in Override, but an on/off entry that silently springs back is harder to understand than one that lands on the declared default.

I use a nullable field for the memory instead of starting it at NotUsed. Both would produce the same fallback, but null says honestly that nothing is known, and it separates that from a port which really was in NotUsed before the override. It also makes the clearing step in the setter and during loading read as what it is.

Notifications need some care. The existing one for CurrentPortMode stays unconditional and still comes first. After it, the setter raises one for IsOverridden, but only when the port has actually crossed into or out of Override. A change from Manual to Automatic therefore raises exactly what it raises now, while a view bound to the switch follows a change made through the mode entry. The memory is updated before either notification, so a handler that immediately ends the override finds the right predecessor.

The order inside the setter has one more point. I read the previous mode first, then write to the mfc object, and only then update the memory. Should the write throw, the stored predecessor is still the one that matches the mode the port actually has. Reading the previous mode from the mfc object also means that a mode set directly on that object is picked up when the setter next enters Override.

One gap remains with direct writes to the mfc object: if something moves it out of Override and back in without passing through CurrentPortMode, the port keeps the predecessor it saw last. Closing that would need an event from the mfc side, and whether one exists still has to be checked. The result in that case is an older mode the port really had, which I accept for a convenience like this.

Serialization must not change. Serialize writes a marker byte and then hands over to the base, and DeSerialize throws on any other first byte, so an extra field in the stream would put existing saved data at risk. The predecessor therefore lives in memory only. When DeSerialize accepts the marker it clears the memory before the base reads its data, because a mode remembered from before loading has nothing to do with the loaded state. A rejected marker leaves the memory as it was.

For the property grid I reuse the "Allgemein" category and give the entry order 5, directly after the mode's 4. The label is a fixed German string like "Modus". Whether an inherited property already claims position 5 has to be checked; a clash would probably affect only the display order. Setting the switch to the state it already has does nothing, so a grid that writes back an unchanged value cannot disturb the mode or cause a notification.

A test should pin down the round trip from Automatic and from Manual, once entering through the mode and once through the switch, with the repeated Override assignment in between. It should check the NotUsed fallback for a port built around an mfc object already in Override, and the same fallback after loading data saved in Override. It should count the notifications, with none for IsOverridden on a change between two ordinary modes. Finally it should compare the serialized bytes of two ports that are both in Override but came from different modes, and expect them to be equal if their other settings match.

@@ -2,8 +2,9 @@
  * A view-model port for a CPU PID channel that wraps a CpuPIDPortMfc. Init runs through the
  * constructors that chain to the mfc constructor and registers five designer types, four schema
  * types and four localized mode labels. CurrentPortMode reads and writes the mode held on the mfc
- * object and raises a change notification. Serialization writes one marker byte ahead of the base
- * data, and deserialization requires that byte to come first.
+ * object and raises a change notification. IsOverridden switches Override on and off and returns to
+ * the mode that was active before; that mode is kept in memory only. Serialization writes one
+ * marker byte ahead of the base data, and deserialization requires that byte to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		private const byte PIDPortMarker = 0x01;
 
 		/// <summary>
+		/// Declared default of CurrentPortMode, and the mode the port falls back to when an
+		/// override ends and no earlier mode is known.
+		/// </summary>
+		private const CpuPIDPortModes DefaultPortMode = CpuPIDPortModes.NotUsed;
+
+		/// <summary>
+		/// The mode that CurrentPortMode replaced when it last went to Override, or null when no
+		/// such mode is known. It is never serialized.
+		/// </summary>
+		private CpuPIDPortModes? modeBeforeOverride;
+
+		/// <summary>
 		/// Chains through the mfc constructor, so Init runs before InitModul attaches the parent
 		/// module.
 		/// </summary>
@@ -51,15 +64,68 @@
 		[PropertyOrderAttribute( 4 )]
 		[DisplayName( "Modus" )]
 		[Browsable( true )]
-		[ DefaultValue( CpuPIDPortModes.NotUsed ) ]
+		[ DefaultValue( DefaultPortMode ) ]
 		public CpuPIDPortModes CurrentPortMode {
 			// The mode lives on the mfc object; this property only views it.
 			get {
 				return ((CpuPIDPortMfc)PortMfc).CurrentPortMode;
 			}
 			set {
+				CpuPIDPortModes previous = CurrentPortMode;
 				((CpuPIDPortMfc)PortMfc).CurrentPortMode = value;
+
+				// Update the memory first, so that a handler can already end the override.
+				TrackOverride( previous, value );
 				OnPropertyChanged( "CurrentPortMode" );
+				if ( IsOverridden != ( previous == CpuPIDPortModes.Override ) ) {
+					OnPropertyChanged( "IsOverridden" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the port is in Override mode. Switching it off returns to the mode
+		/// that was active before, or to NotUsed when that mode is not known.
+		/// </summary>
+		[Category( "Allgemein" )]
+		[PropertyOrderAttribute( 5 )]
+		[DisplayName( "Override aktiv" )]
+		[Browsable( true )]
+		[DefaultValue( false )]
+		public bool IsOverridden {
+			get {
+				return CurrentPortMode == CpuPIDPortModes.Override;
+			}
+			set {
+				// Writing the present state again must not touch the mode.
+				if ( value == IsOverridden ) {
+					return;
+				}
+
+				if ( value ) {
+					CurrentPortMode = CpuPIDPortModes.Override;
+				} else {
+					CurrentPortMode = GetModeAfterOverride();
+				}
+			}
+		}
+
+		private CpuPIDPortModes GetModeAfterOverride() {
+			if ( modeBeforeOverride.HasValue ) {
+				return modeBeforeOverride.Value;
+			}
+			return DefaultPortMode;
+		}
+
+		/// <summary>
+		/// Remembers the mode that an override replaces and forgets it once the override is over.
+		/// </summary>
+		private void TrackOverride(CpuPIDPortModes previous, CpuPIDPortModes current) {
+			if ( current != CpuPIDPortModes.Override ) {
+				modeBeforeOverride = null;
+			} else if ( previous != CpuPIDPortModes.Override ) {
+				// Override written again keeps the mode remembered the first time.
+				modeBeforeOverride = previous;
 			}
 		}
 
@@ -124,6 +190,8 @@
 				return;
 			}
 
+			// The mode remembered for the end of an override is left out on purpose, so that the
+			// stored format stays as it is.
 			stream.WriteByte( PIDPortMarker );
 
 			base.Serialize( serializer, stream );
@@ -134,6 +202,8 @@
 			// fails the marker check and throws.
 			byte type = (byte)stream.ReadByte();
 			if ( type == PIDPortMarker ) {
+				// A mode remembered before loading says nothing about the loaded state.
+				modeBeforeOverride = null;
 				base.DeSerialize( serializer, stream );
 			} else {
 				throw new NotSupportedException( "Failed to deserializer Digital input port. Expected: 1 but found " + type.ToString() );
